Every tutorial entrant is built through one helper that takes seven cryptic positional arguments (two of them bare true/false flags), and three of the five entrants are then patched afterwards through temporary variables. It is hard to tell which flag is the defect and which is the contradiction. Each tutorial stage's trick is also split between the call and later assignments. I want each entrant described in one readable statement that says which trick it carries. The produced entrants and their order must stay exactly the same, so the tutorial plays out unchanged.

The tutorial data is built in InitializeTutorialData by calling CreateData five times. CreateData takes h, b, id, t, s, d and c: head index, body index, ID, temperature, sound, defective flag and contradiction flag. It fills both the actual and document head and body indices from h and b. It uses id for both Actual_ID and Entrant_ID, and it always sets Actual_Captcha to Pass. Every entrant that needs something else gets it afterwards. The contradiction entrant is held in id2 so its Actual_ID can be overwritten. The human entrant is held in humanData so IsHumanMask can be set. The captcha entrant is held in captchaData so Actual_Captcha can be changed to Unknown.

That gives two problems, and they are really one. The call sites read as rows of unlabeled values such as "false, true" and "true, false", so the only way to know which entrant is defective is to count arguments. And the trick that defines a stage lives in two places: part in the positional flags, part in a mutation two lines further down. The helper's parameter names, single letters, give no help. The comment on Entrant_ID also claims the typed ID is the same as the visible one, which the second entrant already contradicts.

I want CreateData to describe a whole entrant. The five always-present values stay positional, but with real names: headIndex, bodyIndex, entrantId, temperature and sound. After them come optional parameters with defaults that match today's behavior: isDefective and hasContradiction default to false, isHumanMask to false, captcha to CaptchaResult.Pass, and actualId to null. A null actualId means "same as entrantId". Each call site then names only the tricks it uses, through named arguments, and the temporary variables and after-the-fact assignments go away.

I prefer this to the alternatives the code suggests. One option is to keep mutating after creation and just rename the parameters. That fixes the single-letter names but keeps each stage's setup split in two. A builder type or a separate table class would be far more machinery than five fixed entrants need. C# optional and named parameters already give labeled, order-free flags. Since CreateData is private, changing its signature touches nobody outside this class.

The defaults need care, because a wrong default would quietly change an entrant. Captcha must default to Pass, as the old initializer hard-coded. The human flag must default to false, which is what every entrant except the human one had. The initializer now always assigns IsHumanMask, but for four entrants it assigns false, which is probably just the field's default anyway. Actual_ID uses actualId ?? entrantId, so only an explicit override separates it from Entrant_ID. The enum default CaptchaResult.Pass is a compile-time constant, so it is legal as a parameter default.

Take the second entrant as an example. Today CreateData(1, 1, "ZT-4052-MP", 33.0f, Normal, false, true) yields Actual_ID and Entrant_ID both "ZT-4052-MP" with HasContradiction true. The next line then sets Actual_ID to "KB-9999-XX". With the new call, which passes hasContradiction: true and actualId: "KB-9999-XX", the initializer writes Actual_ID = "KB-9999-XX" and Entrant_ID = "ZT-4052-MP" directly, with HasContradiction true and Actual_Captcha Pass. The final object is the same.

The fifth entrant is similar. Today it is created with captcha Pass and then switched to Unknown. The new call passes captcha: CaptchaResult.Unknown, so it comes out Unknown with IsHumanMask false, temperature 31.0 and head and body index 3. The human entrant comes out with IsHumanMask true, Heartbeat sound, 36.5 degrees, head 0 and body 1, as before.

Nothing outside the construction changes. The list is still cleared and filled in the same order: normal, mismatch, defective, human, unreadable captcha. GetNextTutorialData and IsTutorialFinished are untouched. EntrantManager, which checks IsTutorialFinished and then pulls entrants with GetNextTutorialData, receives the same sequence of objects. I also rewrite the summary and the Entrant_ID comment so they state the new rule: the actual ID equals the entrant ID unless an override is given, and the captcha is Pass unless one is passed.

A test here should build the tutorial list and assert the full field set of each of the five entries. The most important checks are Actual_ID against Entrant_ID on the second entry, IsHumanMask only on the fourth, and Actual_Captcha Unknown only on the fifth. Those are exactly the values that used to be set outside CreateData and are the most likely to be lost.

@@ -24,43 +24,45 @@
         tutorialEntrants.Clear();
 
         // 1단계 ~ 3단계: 정상, 불일치, 불량품
-        tutorialEntrants.Add(CreateData(0, 0, "KB-2541-FL", 32.5f, MachineSoundType.Normal, false, false)); // 정상
-        IdentificationData id2 = CreateData(1, 1, "ZT-4052-MP", 33.0f, MachineSoundType.Normal, false, true); // 불일치
-        // Only Actual_ID is overridden, so it no longer matches Entrant_ID for this entrant.
-        id2.Actual_ID = "KB-9999-XX"; // 정확한 ID는 9999-XX
-        tutorialEntrants.Add(id2);
-        tutorialEntrants.Add(CreateData(2, 2, "VN-1938-QR", 41.5f, MachineSoundType.Normal, true, false)); // 불량품 (과열)
+        tutorialEntrants.Add(CreateData(0, 0, "KB-2541-FL", 32.5f, MachineSoundType.Normal)); // 정상
+        // Only the actual ID is overridden, so it no longer matches Entrant_ID for this entrant.
+        tutorialEntrants.Add(CreateData(1, 1, "ZT-4052-MP", 33.0f, MachineSoundType.Normal,
+            hasContradiction: true, actualId: "KB-9999-XX")); // 불일치 (정확한 ID는 9999-XX)
+        tutorialEntrants.Add(CreateData(2, 2, "VN-1938-QR", 41.5f, MachineSoundType.Normal,
+            isDefective: true)); // 불량품 (과열)
 
         // 4단계: "사람" 등장!
-        IdentificationData humanData = CreateData(0, 1, "SN-0000-ZZ", 36.5f, MachineSoundType.Heartbeat, false, false);
-        humanData.IsHumanMask = true; // 사람 함정
-        tutorialEntrants.Add(humanData);
+        tutorialEntrants.Add(CreateData(0, 1, "SN-0000-ZZ", 36.5f, MachineSoundType.Heartbeat,
+            isHumanMask: true)); // 사람 함정
 
         // 5단계: "자격 미달" 등장
-        IdentificationData captchaData = CreateData(3, 3, "CP-7788-RZ", 31.0f, MachineSoundType.Normal, false, false);
-        captchaData.Actual_Captcha = CaptchaResult.Unknown; // 판독 불가
-        tutorialEntrants.Add(captchaData);
+        tutorialEntrants.Add(CreateData(3, 3, "CP-7788-RZ", 31.0f, MachineSoundType.Normal,
+            captcha: CaptchaResult.Unknown)); // 판독 불가
     }
 
     /// <summary>
     /// Document indices copy the actual ones, so tutorial entrants never have a visual
-    /// contradiction. Captcha is always Pass unless changed afterwards.
+    /// contradiction. Every trick is off unless its argument is given: the actual ID equals the
+    /// entrant ID unless actualId is passed, and the captcha is Pass unless captcha is passed.
     /// </summary>
-    private IdentificationData CreateData(int h, int b, string id, float t, MachineSoundType s, bool d, bool c)
+    private IdentificationData CreateData(int headIndex, int bodyIndex, string entrantId, float temperature,
+        MachineSoundType sound, bool isDefective = false, bool hasContradiction = false,
+        bool isHumanMask = false, CaptchaResult captcha = CaptchaResult.Pass, string actualId = null)
     {
         return new IdentificationData
         {
-            Actual_HeadIndex = h,   // 진짜 머리
-            Document_HeadIndex = h, // 문서 머리
-            Actual_BodyIndex = b,   // 진짜 몸통
-            Document_BodyIndex = b, // 문서 몸통
-            Actual_ID = id, // 셔터 밖에 보이는 아이디
-            Entrant_ID = id, // 튜토리얼에서 키보드로 쳐서 입력해야 하는건 같은 아이디.
-            Temperature = t,
-            Actual_Sound = s,
-            IsDefective = d, // 불량품 트릭용
-            HasContradiction = c, // 데이터 대조 트릭용
-            Actual_Captcha = CaptchaResult.Pass // 캡차 합격 트릭용
+            Actual_HeadIndex = headIndex,   // 진짜 머리
+            Document_HeadIndex = headIndex, // 문서 머리
+            Actual_BodyIndex = bodyIndex,   // 진짜 몸통
+            Document_BodyIndex = bodyIndex, // 문서 몸통
+            Actual_ID = actualId ?? entrantId, // 셔터 밖에 보이는 아이디
+            Entrant_ID = entrantId, // Typed on the keyboard; same as the actual ID unless actualId overrides it.
+            Temperature = temperature,
+            Actual_Sound = sound,
+            IsDefective = isDefective, // 불량품 트릭용
+            HasContradiction = hasContradiction, // 데이터 대조 트릭용
+            IsHumanMask = isHumanMask, // 사람 함정
+            Actual_Captcha = captcha // 캡차 트릭용
         };
     }
 
